The speed and engine-pitch tests each set the car's forward velocity by hand and then step it, five times over. That boilerplate hides which speeds each case feeds in. Every "drive at this forward speed, then step" case should read as one line, with no check weakened.

In SpeedIsInMphAndCappedBothWays, each of the three cases is a pair of lines. The first builds `new Vector3(0, 0, z)` and assigns it to `body.velocity`. The second calls `Step(control)`. EnginePitchFollowsGears does the same twice, but reaches the body through `control.GetComponent<Rigidbody>().velocity`. Five times the interesting part, the forward speed, sits inside a vector constructor on one line and is separated from the step. In the cap case a two-line comment even sits between the assignment and the step. The pattern is always "only z, then one FixedUpdate". That makes it a helper next to `Step`, not something each test spells out.

I plan a `StepAt(control, speed)` helper beside `Step`. It sets the rigidbody's velocity to `(0, 0, speed)` and then calls `Step`. I keep `Step` itself, because the touch, key and button tests step without touching velocity. I also keep the `body` local in the speed test, since its assertions still read `body.velocity.z` after the step. I considered a data-driven theory over (input, expected). I rejected it because the cap assertions use three decimals and the reading check uses one, and the pitch test changes `GearRatio` first. A plain helper keeps each case and its comment where it is.

Behaviour must stay the same. The helper writes the same vector the inline lines wrote and sends the same "FixedUpdate" message. So setting 70 still reads back as 69.3 and -30 as -29.7 after one step. 20 is still left at 20 with a reading of 44.7. The pitch test still feeds `50 / 2.2369363f` and then 5, and expects 2.3 both times. No assertion changes or drops. The comment on the cap case moves above the single call and still describes the values correctly.

The rest of the file needs no change. `TiresTakeWheelPosesAndStartSetsBalance` steps without setting a velocity, so it keeps plain `Step`.

@@ -25,6 +25,15 @@
     static void Step(CarControlCS control) => control.gameObject.SendMessage("FixedUpdate");
 
     /// <summary>
+    /// Sets a straight-ahead velocity of <paramref name="speed"/> m/s along z, then steps once.
+    /// </summary>
+    static void StepAt(CarControlCS control, float speed)
+    {
+        control.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        Step(control);
+    }
+
+    /// <summary>
     /// Torque is checked on all four wheels, steering only on wheels 0 and 1.
     /// </summary>
     static void AssertWheels(CarControlCS control, float torque, float steer)
@@ -100,20 +109,17 @@
     {
         var control = Car(false);
         var body = control.GetComponent<Rigidbody>();
-        body.velocity = new Vector3(0, 0, 20);
-        Step(control);
+        StepAt(control, 20);
         // 20 m/s reads as 44.7 mph (20 * 2.2369 = 44.74), and this speed is left unchanged.
         Assert.Equal(44.7, control.currentSpeed, 1);
         Assert.Equal(20, body.velocity.z);
 
-        body.velocity = new Vector3(0, 0, 70);
         // Both readings past the cap are 99% of the velocity before the step: 70 gives 69.3 and
         // -30 gives -29.7.
-        Step(control);
+        StepAt(control, 70);
         Assert.Equal(69.3, body.velocity.z, 3);
 
-        body.velocity = new Vector3(0, 0, -30);
-        Step(control);
+        StepAt(control, -30);
         Assert.Equal(-29.7, body.velocity.z, 3);
     }
 
@@ -125,12 +131,10 @@
         var engine = control.GetComponent<AudioSource>();
         // 50 / 2.2369363 m/s is 50 mph by the conversion above; the same pitch is expected again
         // at 5 m/s, about 11.2 mph.
-        control.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 50 / 2.2369363f);
-        Step(control);
+        StepAt(control, 50 / 2.2369363f);
         Assert.Equal(2.3, engine.pitch, 3);
 
-        control.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
-        Step(control);
+        StepAt(control, 5);
         Assert.Equal(2.3, engine.pitch, 3);
     }
 
